The reward detail view model can only really show the offer it was created with. Its offer and coupon can be assigned later and announce the change, but a new offer leaves the old coupon in place, and neither assignment updates the date text, begin date or qualifying-products flag. An open popup would then mix two offers. Assigning another offer or coupon should bring everything derived from it up to date on screen. A qualifying-products list still loading for the previous offer should not open afterwards. Creating the view model must give the same results as today.

The view model looks as if it supports being given another offer. Rewards and CouponDetail both have public setters that raise a change notification, so a bound view expects to follow them. The rest of what the popup shows does not follow. DateText and BeginDate are plain auto-properties, and their own summary says they raise no notification and are set only in the constructor. The qualifying-products flag does notify, but the rules that decide it also run only in the constructor.

The cause is where the derivation lives. The constructor copies rewards.Reward into CouponDetail and then works out the labels and the flag inline. Nothing repeats that work when either property is assigned afterwards, and the Rewards setter does not touch the coupon at all. Half the class is written for change and the other half for a single use.

Take a view model created with an offer whose coupon is not deal of the week, is of some type other than "MBO", has one entry in ItemUPCInc, and with WD_Address filled in. It holds the localized expiry text, a null BeginDate and a true flag. Now assign Rewards an offer whose coupon is deal of the week and begins on 5 March. Under the present lines Rewards is the new offer, CouponDetail is still the old coupon, the text is still the expiry text, BeginDate is still null and the flag is still true. Under the new lines CouponDetail is the new coupon, DateText is "From ", BeginDate is "03/05 - " and the flag is false.

I want the derivation in one private method that reads the current coupon, called from the CouponDetail setter. The Rewards setter then only has to assign the coupon, and the rest follows. This also covers someone assigning CouponDetail directly, which is just as possible today and just as incomplete. Hanging the method on the Rewards setter alone would leave that second way in broken.

The other route the code suggests is turning DateText, BeginDate and the flag into computed getters. I decide against it because all three have public setters, and taking those away could break code elsewhere that assigns them. Computed getters would also run the translation lookup and the error logging on every read. Stored values with notifying setters keep the public shape and do the work once per coupon.

The method cannot simply be the old constructor body moved across. The old body relies on starting from a fresh object: a deal-of-the-week coupon never sets the flag, and an "MBO" coupon skips the assignment, because the flag is false by default. On a second run that default is gone and a true left by the previous coupon would survive. So the method starts from blank local values, fills them in, and assigns the properties at the end.

Working in locals also settles what happens on failure. Today an exception halfway through is caught and logged, and whatever was set before it stays. With locals assigned after the catch, the same partial results come out for a new view model, and on a later run nothing of the previous coupon can linger. Bound labels also move straight from the old value to the new one, without a blank step in between.

A missing coupon is the failure I can see directly. With a null CouponDetail the deal-of-the-week test gives false, the expiry text is chosen, and reading CouponType throws into the catch. The result is the expiry text, no begin date and a false flag, plus a log entry. I keep exactly that, and assigning a null offer later ends the same way, since its coupon becomes null. The log entry does change its method name from ".ctor", because that would be untrue for a later assignment; the empty messages stay.

Order inside the setters matters to listeners. If Rewards announced itself first, a handler reading CouponDetail at that moment would get the old coupon. So I store the offer, let the coupon and its labels settle, and only then announce Rewards; the CouponDetail setter does the same with the labels. I also leave out any shortcut for assigning the same offer twice, because its Reward may have been replaced since, and assigning it again is the natural way to ask for a fresh reading.

The constructor needs a little care. If it went through the Rewards setter and then assigned CouponDetail as well, the labels would be worked out twice and a failure logged twice. If it used only the setter, a null offer would stop throwing, because the setter has to tolerate null. Writing the offer to its field and then assigning CouponDetail from rewards.Reward does the work once and keeps the exception. The notification lost there has no audience, as nobody can have subscribed yet. The popup page builds its view model from an offer and makes it the BindingContext, and that call needs no change.

Once the offer can change, the products command has a gap of its own. It builds its page from the current offer, waits for the products to load, and pushes the page whatever has happened meanwhile. If the popup has moved on during that wait, a list for the earlier offer would open on top of the new one. I hold the offer and coupon in locals at the start and push the page only if both are still the current ones.

I compare both because CouponDetail can be replaced without touching Rewards, and the page is built from one while its products come from the other. Reference comparison is enough, since the question is whether the same objects are still in place. The IsBusy guard stays as it is, so a tap for the new offer is ignored until the earlier load ends; after that the command works again, because the skipped push still reaches the line that resets IsBusy. Cancelling the load itself would need support from the products view, which is more than this calls for.

A test should first pin down the constructor: a deal-of-the-week coupon beginning on 5 March gives "From ", "03/05 - " and a false flag, and an ordinary coupon with one UPC entry and a non-empty WD_Address gives the expiry text, null and true. Then it should assign the other offer to each of these and expect the other set of values, with notifications for CouponDetail, DateText, BeginDate, the flag and Rewards, the last of them arriving last. Going from the ordinary coupon to an "MBO" one is worth its own case, because it catches a flag that was never reset.

Two more cases complete it. Assigning only CouponDetail should update the labels and flag while Rewards stays put. Assigning a null offer to a view model whose flag is true should leave the flag false and BeginDate null without throwing, while constructing with null should still throw. The dropped products popup is harder to test, since the command creates its view directly and pushes through the static popup navigation; that probably has to be checked by hand on a slow connection.

@@ -1,11 +1,12 @@
 /*
  * Backs the reward detail popup: the constructor takes a RewardsOffer, exposes its Reward as
- * CouponDetail, and fills the date label text and the qualifying-products flag once. A
- * deal-of-the-week coupon gets "From " plus its begin date as month/day, and the flag stays at its
- * default false. Any other coupon gets the localized expiry text, no begin date, and the flag set
+ * CouponDetail, and fills the date label text and the qualifying-products flag. Assigning another
+ * offer or coupon later works them all out again, so an open popup can move on to it. A
+ * deal-of-the-week coupon gets "From " plus its begin date as month/day, and the flag is
+ * false. Any other coupon gets the localized expiry text, no begin date, and the flag set
  * when it is not of type "MBO", has ItemUPCInc entries and WD_Address is non-empty. The got-it
  * command closes every open popup, and the products command opens a popup listing the coupon's UPC
- * products.
+ * products, unless the offer or coupon was replaced while they were loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
             set
             {
                 _rewards = value;
+                // The coupon and its labels are settled before listeners hear of the new offer. The
+                // same offer assigned again is read again, as its Reward may have been replaced.
+                CouponDetail = value?.Reward;
                 NotifyPropertyChanged("Rewards");
             }
         }
@@ -45,17 +49,40 @@
             set
             {
                 _couponDetail = value;
+                // Labels first, so a listener to CouponDetail never reads those of the old coupon.
+                RefreshCouponState();
                 NotifyPropertyChanged("CouponDetail");
             }
         }
 
+        private string _dateText;
         /// <summary>
-        /// DateText and BeginDate raise no change notification; they are set only in the
-        /// constructor.
+        /// Label in front of the date: "From " for a deal-of-the-week coupon, otherwise the
+        /// localized expiry text.
         /// </summary>
-        public string DateText { get; set; }
-
-        public string BeginDate { get; set; }
+        public string DateText
+        {
+            get { return _dateText; }
+            set
+            {
+                _dateText = value;
+                NotifyPropertyChanged("DateText");
+            }
+        }
+
+        private string _beginDate;
+        /// <summary>
+        /// Begin date of a deal-of-the-week coupon, null for any other coupon.
+        /// </summary>
+        public string BeginDate
+        {
+            get { return _beginDate; }
+            set
+            {
+                _beginDate = value;
+                NotifyPropertyChanged("BeginDate");
+            }
+        }
 
         private bool showQualifyingProductCTA;
         public bool ShowQualifyingProductCTA { 
@@ -70,47 +97,65 @@
 
         public RewardsDetailViewModel(RewardsOffer rewards)
         {
-            Rewards = rewards;
+            // Written to the field: assigning CouponDetail below works out the labels, and going
+            // through the Rewards setter as well would do that twice.
+            _rewards = rewards;
             CouponDetail = rewards.Reward;
 
             GotItCommand = new Command(ExecuteGotItCommand);
             QualifyingProductsCommand = new Command(async () => await ExecuteQualifyingProductsCommand());
+        }
+
+        /// <summary>
+        /// Works out the date labels and the qualifying-products flag for the current coupon. Runs
+        /// each time CouponDetail is assigned, directly or through Rewards.
+        /// </summary>
+        private void RefreshCouponState()
+        {
+            // Blank starting values, so nothing of the previous coupon survives a failure below.
+            string dateText = null;
+            string beginDate = null;
+            bool showProducts = false;
 
             try
             {
                 // ?? false makes a null coupon or null flag count as not deal of the week.
                 if (CouponDetail?.DealOfTheWeek ?? false)
                 {
-                    this.DateText = "From ";
+                    dateText = "From ";
                     // For example, a begin date of 5 March gives "03/05 - "; InvariantCulture
                     // keeps the slash separator whatever the device culture.
-                    this.BeginDate = CouponDetail.CouponBeginDate.ToString("MM/dd", CultureInfo.InvariantCulture) + " - ";
+                    beginDate = CouponDetail.CouponBeginDate.ToString("MM/dd", CultureInfo.InvariantCulture) + " - ";
                 }
                 else
                 {
-                    this.DateText = TranslateExtension.ProvideValue("RewardsBoostersActiveBoostersExpiresText");
-                    // Null leaves no begin date for coupons that are not deal of the week.
-                    this.BeginDate = null;
+                    // beginDate stays null for coupons that are not deal of the week.
+                    dateText = TranslateExtension.ProvideValue("RewardsBoostersActiveBoostersExpiresText");
                     if (CouponDetail.CouponType != "MBO")
                     {
                         // An "MBO" coupon skips this and keeps the flag false; otherwise it is
                         // true only when ItemUPCInc has at least one entry.
-                        ShowQualifyingProductCTA = CouponDetail?.ItemUPCInc != null && CouponDetail.ItemUPCInc.Any() ? true : false;
+                        showProducts = CouponDetail?.ItemUPCInc != null && CouponDetail.ItemUPCInc.Any() ? true : false;
                     }
 
                     //If WD is null, then hide this CTA
                     if (string.IsNullOrEmpty(ApplicationSettings.WD_Address))
                     {
-                        ShowQualifyingProductCTA = false;
+                        showProducts = false;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // A failure while building the labels is logged with empty messages and the view
-                // model is still created, possibly with the date text unset.
-                ErrorHelper.LoggingError(exception, "", "", "", ".ctor", false);
-            }
+                // A failure while building the labels is logged with empty messages, and whatever
+                // was worked out before it is still shown, possibly with the date text unset.
+                ErrorHelper.LoggingError(exception, "", "", "", "RefreshCouponState", false);
+            }
+
+            // Assigned once each, so bound labels go straight from the old values to the new ones.
+            DateText = dateText;
+            BeginDate = beginDate;
+            ShowQualifyingProductCTA = showProducts;
         }
 
         public async void ExecuteGotItCommand()
@@ -133,11 +178,18 @@
             try
             {
                 IsBusy = true;
-                RewardsQualifyingProductsView qualifyingProductsPage = new RewardsQualifyingProductsView(this.Rewards);
+                // Held for the whole run, as the offer or coupon can be replaced during the load.
+                RewardsOffer offer = this.Rewards;
+                EECoupon coupon = CouponDetail;
+                RewardsQualifyingProductsView qualifyingProductsPage = new RewardsQualifyingProductsView(offer);
                 // Loading before the push means a load failure leaves no popup open; both the
                 // success and catch paths reset IsBusy so the command works again.
-                await qualifyingProductsPage.LoadQualifyingProducts(CouponDetail?.ItemUPCInc);
-                await PopupNavigation.Instance.PushAsync(qualifyingProductsPage);
+                await qualifyingProductsPage.LoadQualifyingProducts(coupon?.ItemUPCInc);
+                // Products of an offer or coupon that is no longer the current one are not shown.
+                if (ReferenceEquals(offer, Rewards) && ReferenceEquals(coupon, CouponDetail))
+                {
+                    await PopupNavigation.Instance.PushAsync(qualifyingProductsPage);
+                }
                 IsBusy = false;
             }
             catch (System.Exception exception)
